Replaying a folder of recorded JSON files is fragile. One file or one message that cannot be read ends the whole replay. The files have no defined order. A replay notices that its recorder has left only between files, so a recorder that subscribes again soon after can receive leftovers and a second full run. A recorder that is alone can also get no replay, because others are merely registered.

Make folder replay dependable: files in name order, unreadable parts skipped with a warning, one replay at a time that stops promptly, and a full replay for a lone recorder. Live connections keep their behaviour.

Folder mode does its work in two methods. ProcessFolder asks Directory.GetFiles for the files and passes each one to ProcessFile, which reads the whole text, parses it with JArray.Parse and hands every element to MessageHandler. Neither method catches anything, and both run on a scheduler thread, so whatever is thrown there leaves the replay altogether. On a new thread an unhandled exception may well take the process down with it.

Take a folder with 01.json holding two good messages, 02.json holding just an empty object, and 03.json holding one good message. Today the two messages of 01.json go out, then JArray.Parse throws on 02.json because its top level is not an array, and 03.json is never opened. With the new lines the same two messages go out, a warning names 02.json, and the message in 03.json follows. The recorder ends up with three messages instead of two.

The same thinking applies inside a file. Suppose a recording is cut off so that it reads as an opening bracket and two complete objects with no closing bracket. Parsing it in one go yields nothing, although both objects are intact. I read the array element by element with JsonTextReader instead, so both objects reach the handler before the reader runs out, and the warning then says that the file ends before its array is closed. This also avoids holding the raw text and the parsed tree of a large recording in memory together.

A single element can also fail while the text around it is fine, for instance a message that lacks a tag the handler probably needs. I catch that per element, count it and go on. Writing one warning per bad element could flood the log on a large file, so ProcessFile keeps the first exception and reports it once with the count. I put the inner catch around the hand-over only. A reader that has lost its place in broken JSON cannot resume, so that kind of failure ends the file and not merely the element.

Order is the next weakness. The documentation of Directory.GetFiles promises no order, so the same folder may replay differently on two machines. For recordings that matters, because a connection has one shared start date that the next timestamped message sets. I sort by file name, ignoring case. Sorting by the first timestamp inside each file would be more precise, but it needs every file opened up front. The price of names is that unpadded numbers sort as text, so 10.json comes before 2.json.

Then there is stopping. The check on recorderQueues sits between files, so a file already started runs to its end. Say Connections is 1, the folder holds one file of 1000 messages, and a recorder unsubscribes after 10 and subscribes again at once. The old replay finds a queue again and keeps feeding it up to 990 leftovers, while Subscribe schedules a second replay that sends all 1000. The new lines stop the old run when the last queue leaves, and the recorder gets 1000 messages, each once.

To do this a replay needs an identity, since looking at the queues cannot tell an old run from a new one. I give each run its own CancellationTokenSource and keep the current one in a field. Unsubscribe cancels it when no queue is left, Disconnect cancels it, and Subscribe cancels it before it puts a new one in place. A plain boolean would not do, because the new run would have to clear it while the old one might still be about to read it.

Checking the token alone leaves a small window in which the old run passes the check and delivers after Unsubscribe has returned. So the check and the delivery happen together under one lock, and the cancelling happens under that same lock. Once Unsubscribe is back, no message from the stopped replay can follow. The cost is that a caller may wait for one message to be handled, which seems cheap. The lock is re-entrant, so QueueMessage can take it again within a delivery.

The lock also closes a gap in the dictionary itself. QueueMessage enumerates recorderQueues while Subscribe or Unsubscribe may change it from another thread, and a Dictionary can throw when that happens. A second recorder joining a running replay is exactly that case. Since QueueMessage serves live messages too, they take the lock as well, but which queues they reach does not change. I keep the NATS subscribe call outside the lock, so no network work happens while it is held.

The start condition needs care. Replay begins only while Connections is 1, and I know that ServerManager raises that count whenever it hands out an existing connection. Two recorders that both register before either subscribes therefore never start a replay. Stopping promptly would make this worse: if the first leaves while the second is registered but not yet subscribed, the second could no longer ride on the unfinished file.

So in folder mode a queue also starts a replay when it is the only one subscribed. Nobody else can receive duplicates then, and the recorder gets the folder from the beginning. I keep the old condition next to it, because a second queue on a connection with a count of 1 gets a full run today and should still get one. That run now supersedes the earlier one rather than interleaving with it, so the first queue may see part of the folder and then all of it. With a count above 1 and another queue present, a newcomer simply joins what is running, as before. For a live connection the condition remains Connections == 1.

Disconnect has a related fault. It empties historicFolder, and ProcessFolder reads that field only when it starts, so a replay that is scheduled but not yet running would call Directory.GetFiles with an empty string and throw. I take the folder once in Subscribe and pass it along. A replay cancelled before it starts then leaves at its first check. A folder that is missing or cannot be listed becomes a warning as well.

Some details should stay put. Only files with a .json extension are read, in any casing. JArray.Parse accepts comments around and between elements, so the element reader skips them. I leave the reader's date handling at its default, because JArray.Parse uses the same default and the text handed to MessageHandler should not change. Text after the closing bracket, which makes the parse fail today, is now simply never read.

Tests can drive all this with a temporary folder and a scheduler that they control. They should pin the three-file example, the cut-off array that still yields its complete elements, and name order for files created out of order. Beyond those I want a recorder leaving in mid-file and returning to receive each message once, a lone queue on a connection with Connections at 2 getting the full folder, and a Disconnect before the scheduled work runs delivering nothing and throwing nothing.

@@ -7,6 +7,10 @@
  * MessageHandler reads the vehicle and timestamp and works out the day offset from the shared
  * SessionStartDate. ProcessMessage then deserializes the concrete message, shifts its timestamp
  * and enqueues it on the matching queues.
+ *
+ * At most one folder replay feeds the queues at a time. It reads the files in name order, skips
+ * what it cannot read with a warning, and stops before its next message once the last queue has
+ * unsubscribed, the connection is closed or a newer replay takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,7 @@
 using System.Reactive.Concurrency;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Diagnostics;
@@ -50,6 +55,11 @@
         /// the matching entries.
         /// </summary>
         private readonly Dictionary<SessionKey, RecorderQueue> recorderQueues;
+        /// <summary>
+        /// Guards recorderQueues and replay. Recorders subscribe and unsubscribe on their own
+        /// threads while messages arrive on the NATS or the replay thread.
+        /// </summary>
+        private readonly object queuesLock = new object();
 
         /// <summary>
         /// server stays null in folder mode. historicFolder stays null in live mode, and Connect
@@ -58,6 +68,13 @@
         private IConnection server;
         private string historicFolder;
         private IAsyncSubscription sub;
+
+        /// <summary>
+        /// Identifies the folder replay that may currently deliver messages. It is null when none
+        /// is scheduled or running. A replay that has been replaced or stopped finds its own source
+        /// cancelled.
+        /// </summary>
+        private CancellationTokenSource replay;
 
         /// <summary>
         /// Shared by every queue on this connection. DateTime.UnixEpoch means it has not been set
@@ -139,8 +156,9 @@
             {
                 logger.Information("ELBETIA Server disconnection SUCCEEDED");
                 historicFolder = "";               
-                // Once Connected is false, MessageHandler drops every further message, including
-                // those from a replay still running on the scheduler thread.
+                // A replay on the scheduler thread delivers nothing more after this call.
+                StopReplay();
+                // Once Connected is false, MessageHandler drops every further message.
                 Connected = false;
                 if (server != null)
                 {
@@ -152,14 +170,29 @@
 
         public void Subscribe(RecorderQueue queue)
         {
-            // Each new subscription clears the shared start date. The next timestamped message
-            // then sets it again for every queue on this connection.
-            ResetSessionStartDate();
-            // Dictionary.Add throws ArgumentException if this SessionKey is already subscribed.
-            recorderQueues.Add(queue.SessionKey, queue);
-            // The NATS subscription or folder replay starts only while Connections is 1. Queues
-            // added otherwise are just inserted into the dictionary for QueueMessage to find.
-            if (Connections == 1)
+            // Taken once, because Disconnect empties the field.
+            var folder = historicFolder;
+            CancellationTokenSource newReplay = null;
+            lock (queuesLock)
+            {
+                // Each new subscription clears the shared start date. The next timestamped message
+                // then sets it again for every queue on this connection.
+                ResetSessionStartDate();
+                // Dictionary.Add throws ArgumentException if this SessionKey is already subscribed.
+                recorderQueues.Add(queue.SessionKey, queue);
+                // A folder is also replayed for a queue that is the only one subscribed, however
+                // many recorders are registered. The earlier replay is stopped under the same lock,
+                // so none of its messages can reach the new queue.
+                if (!string.IsNullOrEmpty(folder) && (Connections == 1 || recorderQueues.Count == 1))
+                {
+                    StopReplay();
+                    newReplay = new CancellationTokenSource();
+                    replay = newReplay;
+                }
+            }
+            // The NATS subscription starts only while Connections is 1. Queues added without
+            // starting anything are just in the dictionary for QueueMessage to find.
+            if (Connections == 1 || newReplay != null)
             {
                 logger.Information("ELBETIA Server message subscription ON");
                 if (server != null)
@@ -169,19 +202,28 @@
                         MessageHandler(args.Message);
                     });
                 }
-                else if (!string.IsNullOrEmpty(historicFolder))
-                {
-                    // The replay runs on a new scheduler thread, so Subscribe returns before any
-                    // file is read.
-                    schedulerProvider.NewThread.Schedule(ProcessFolder);
+                else if (newReplay != null)
+                {
+                    // The replay runs on a new scheduler thread, so Subscribe does not wait for the
+                    // files to be read.
+                    schedulerProvider.NewThread.Schedule(() => ProcessFolder(folder, newReplay));
                 }
             }
         }
 
         public void Unsubscribe(SessionKey sessionKey)
         {
-            // Removing an unknown key is a no-op.
-            recorderQueues.Remove(sessionKey);
+            lock (queuesLock)
+            {
+                // Removing an unknown key is a no-op.
+                recorderQueues.Remove(sessionKey);
+                // Without any queue left a replay has nobody to feed. Stopping it here keeps its
+                // remaining messages away from a recorder that subscribes later.
+                if (recorderQueues.Count == 0)
+                {
+                    StopReplay();
+                }
+            }
             if (Connections == 1)
             {
                 logger.Information("ELBETIA Server message subscription OFF");
@@ -249,32 +291,127 @@
             }
         }
 
-        private void ProcessFolder()
-        {
-            // Files are processed in the order Directory.GetFiles returns them.
-            var files = Directory.GetFiles(historicFolder);
-            foreach (var file in files)
-            {
-                // Checked between files only. Once every queue has unsubscribed the replay stops,
-                // but a file already started is finished.
-                if (recorderQueues == null || !recorderQueues.Any()) break;
-                ProcessFile(file);
-            }
-        }
-
-        private void ProcessFile(string file)
-        {
-            // Files without a .json extension are skipped. JArray.Parse throws if a file's top
-            // level is not a JSON array. Each array element is turned back into text and handled
-            // like a live message.
-            if (Path.GetExtension(file).Equals(".json", StringComparison.OrdinalIgnoreCase))
-            {
-                var vehicleSnapshot = File.ReadAllText(file);
-                var jArray = JArray.Parse(vehicleSnapshot);
-                foreach (var item in jArray)
-                {
-                    MessageHandler(item.ToString());
-                }
+        private void StopReplay()
+        {
+            lock (queuesLock)
+            {
+                replay?.Cancel();
+                replay = null;
+            }
+        }
+
+        private void ProcessFolder(string folder, CancellationTokenSource current)
+        {
+            try
+            {
+                // Directory.GetFiles promises no order, so the files are sorted by name. Files
+                // without a .json extension are skipped.
+                var files = Directory.GetFiles(folder)
+                    .Where(file => Path.GetExtension(file).Equals(".json", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files)
+                {
+                    if (current.IsCancellationRequested) break;
+                    ProcessFile(file, current);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warning($"Folder replay of '{folder}' FAILED: {ex}");
+            }
+            finally
+            {
+                lock (queuesLock)
+                {
+                    // A newer replay may already have taken the field over.
+                    if (replay == current)
+                    {
+                        replay = null;
+                    }
+                }
+                current.Dispose();
+            }
+        }
+
+        private void ProcessFile(string file, CancellationTokenSource current)
+        {
+            var skipped = 0;
+            Exception firstError = null;
+            try
+            {
+                foreach (var element in ReadElements(file))
+                {
+                    try
+                    {
+                        if (!ReplayMessage(element, current)) break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad message does not cost the rest of the file.
+                        firstError = firstError ?? ex;
+                        skipped++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file cannot be read any further. What came before has been delivered, and the
+                // replay goes on with the next file.
+                logger.Warning($"Folder replay left '{file}' early: {ex}");
+            }
+
+            // Reported once per file, so a file full of bad messages does not flood the log.
+            if (skipped > 0)
+            {
+                logger.Warning($"Folder replay skipped {skipped} message(s) in '{file}', the first because of: {firstError}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the elements of a file's top level JSON array one by one and turns each back into
+        /// text. Throws when the top level is not an array or the array is never closed, but only
+        /// after every complete element before that point has been returned.
+        /// </summary>
+        private static IEnumerable<string> ReadElements(string file)
+        {
+            using (var reader = new JsonTextReader(File.OpenText(file)))
+            {
+                var inArray = false;
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.Comment) continue;
+                    if (inArray)
+                    {
+                        // ReadFrom consumes nested arrays whole, so this can only be the outer end.
+                        if (reader.TokenType == JsonToken.EndArray) yield break;
+                        yield return JToken.ReadFrom(reader).ToString();
+                    }
+                    else if (reader.TokenType == JsonToken.StartArray)
+                    {
+                        inArray = true;
+                    }
+                    else
+                    {
+                        throw new JsonReaderException("The top level is not a JSON array.");
+                    }
+                }
+                throw new JsonReaderException("The file ends before its JSON array is closed.");
+            }
+        }
+
+        /// <summary>
+        /// Handles one replayed element like a live message. Returns false, without handling it,
+        /// when the replay has been stopped.
+        /// </summary>
+        private bool ReplayMessage(string msg, CancellationTokenSource current)
+        {
+            // Check and delivery share the lock with StopReplay, so nothing is delivered once
+            // StopReplay has returned.
+            lock (queuesLock)
+            {
+                if (current.IsCancellationRequested) return false;
+                MessageHandler(msg);
+                return true;
             }
         }
 
@@ -364,9 +501,12 @@
         {
             // A queue receives the message if its Car equals the vehicle, or if the vehicle is the
             // no-tag sentinel.
-            foreach (var queue in recorderQueues.Where(queue => vehicle == ushort.MaxValue || queue.Value.Car == vehicle))
-            {
-                queue.Value.Queue.Enqueue(message);
+            lock (queuesLock)
+            {
+                foreach (var queue in recorderQueues.Where(queue => vehicle == ushort.MaxValue || queue.Value.Car == vehicle))
+                {
+                    queue.Value.Queue.Enqueue(message);
+                }
             }
         }
 
